The test fixture that starts the local server process is fragile in two ways. If the server fails to start, for example because its DLL has not been built for the current configuration, the fixture carries on and tests fail later with confusing connection errors. Once running, the server's output is read only up to its first line, so a server that keeps writing can stall. Startup failures should be reported clearly, and the server should never block on its own output.

The constructor starts the server with standard output redirected, reads a single line and then goes on as if the server were listening. Two things go wrong from there. First, `ReadLine` returns null when the process ends without printing anything, which is what happens when `dotnet` cannot find the DLL or the server crashes on startup. The null is thrown away, the log file is written with an address nobody listens on, and every test that calls `Scalar`, `Count` or `Settings` fails later on a connection attempt that says nothing about the real cause. Second, after that first line nobody reads the pipe again. If the server writes more output, which it probably does as it handles work, that output piles up in the pipe buffer. Once the buffer is full, the server's next write blocks and queries against it hang.

For the first problem I check the line that comes back. A null means the process has ended or is about to, so I wait for it to exit and throw an `InvalidOperationException` that names the DLL path and the exit code. Before throwing, I delete the data folder if the server managed to create it. The test framework does not dispose a fixture whose constructor threw, so `Dispose` would never clean that folder up.

For the second problem the obvious idea is `BeginOutputReadLine` after the first synchronous read. That does not work, because `Process` refuses to mix synchronous and asynchronous reads on the same stream. Switching the whole startup wait to `OutputDataReceived` with an event would work but is more machinery than this needs. A background thread that calls `ReadToEnd` on the same `StandardOutput` reader keeps the existing synchronous `ReadLine` as it is and simply drains everything after it. The thread ends by itself when the pipe closes, which happens when `Dispose` kills the process. Marking it as a background thread means it can never keep the test host alive. I keep it in a private readonly field next to `process` so it is not just a dangling local.

Take the case where the server project was never built. Today `ReadLine` gives null, the fixture writes "Data Source=127.0.0.1,<port>" into the log, and the first query fails to connect. Later `Directory.Delete` in `Dispose` may also throw because the data folder was never created. With the check in place, the constructor throws at once with "The test server process exited with code N before it listened" and the path it tried to run. In the normal case the first line arrives, the drain thread starts, and everything the server prints afterwards is read and discarded, so its writes never block.

Callers see no change when the server starts correctly. `Server`, `User`, `Password`, `Settings`, `Scalar` and `Count` keep their meaning, and the log line is still written only after the server listens. A test worth adding starts a fixture against a missing DLL and expects the constructor to throw instead of failing on the first query.

@@ -24,6 +24,7 @@
         public const string Password = "GPsample1";
         public readonly string Server;
         private readonly Process process;
+        private readonly Thread drain;
         private readonly string dataFolder;
 
         public SqlServerFixture()
@@ -50,8 +51,25 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // The stand-in prints its first line once it listens.
-            process.StandardOutput.ReadLine();
+            // The stand-in prints its first line once it listens. A null line means the process
+            // ended before it listened, for example because the DLL was not built.
+            string first = process.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                // Dispose is not called when the constructor throws, so the folder is removed here.
+                if (Directory.Exists(dataFolder))
+                {
+                    Directory.Delete(dataFolder, true);
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The test server process exited with code {1} before it listened ({0}).", dll, exitCode));
+            }
+            // The rest of the output is drained for the whole run, because a full pipe would block
+            // the server on its next write. The thread ends when the process is killed.
+            drain = new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true };
+            drain.Start();
             // The log line is written only after the server listens, and it carries this fixture's
             // server address and credentials.
             File.WriteAllText(Path.Combine(bin, "GSC.test.log"), string.Format(
